When the birthday notification form offers exactly one email account, one HTML layout or one SMS layout, the picker still opens empty, and the user has to select the only thing there is. In many installations that is a needless step, and an easy one to miss.

Where nothing has been chosen yet, each of these three pickers should open with its only entry already selected. With several entries it should stay empty. If a saved account or layout is no longer on offer, the picker must also stay empty, so that a task never switches silently to another one.

The form builder decides what each of the three pickers opens with by searching its list for the stored id. The email account uses Find on _emailConfigurations, and the two layouts use FirstOrDefault on _listLayoutsHTML and _listLayoutsSMS. A search that finds nothing gives null, and that null goes straight to AddRequestItemOptions as the selected item. The length of the list plays no part, so a list of one is treated like a list of twenty.

That makes two different situations look the same. In one, nothing has ever been chosen and the id is Guid.Empty. In the other, an id was chosen but its account or layout has since gone. The existing comment on the account picker covers the second case and says the account must be chosen again, which is right. The first case gets the same empty picker, although with a single entry there is no real choice to make. An empty choice is probably turned away on saving, since there is an IsGuidEmpty check that shows a warning.

I want one rule for all three pickers, so I put it in a small generic helper, FindStoredOrOnlyOption. It takes the options, a way to read an entry's id, and the stored id. It looks for the stored entry first and returns it if found. Otherwise it returns the only entry, provided the stored id is Guid.Empty and the count is exactly one. In every other case it returns null, as today. The parameter is ICollection because both the account list and the observable layout collections satisfy it, and it gives Count directly.

The shorter route would be to fall back to the first entry whenever the search fails. I reject that for two reasons. With several accounts it would pick whichever happens to come first, and the user might not notice. With a stale id it would move an existing task to a different sender or text without anyone deciding so. I also considered acting only when CreateBaseRequestItem receives no settings. That would leave out a stored task whose SMS side was never set up, where the layout id is still unset and the same convenience applies.

Take one account with id A and a stored id of Guid.Empty. Under the present lines Find compares A with Guid.Empty, gives null, and the picker is blank. Under the new lines the search also fails, but the id is empty and the count is 1, so A is selected. Now keep the single account A but store id B, belonging to a removed account. Today the result is null. The new lines also give null, because B is not Guid.Empty, and the user still has to choose.

Other cases keep their present result. An empty list gives null because its count is 0. Two entries with nothing stored give null. A stored id that is in the list still wins, whatever the list's length. The SMS picker keeps its AllowEdit condition, so while the SMS account is inactive it may show its only layout in a locked field. I accept that, since it only displays a value and the condition itself is untouched.

This relies on a fresh BirthdayTaskSettings leaving its ids at Guid.Empty, which is probably so but still has to be checked. If it starts with some other id, the form simply behaves as it does now. It is also worth checking that a group's active state does not depend on its pickers holding a value. The summary on CreateBaseRequestItem says that a form without settings shows default values. That is no longer the whole story, so I extend it, and I reword the account comment to keep the stale case explicit.

A test should pin down the selected value for each picker with nothing stored and zero, one and two entries. It should also cover a stored id that matches among several, and a stored id that matches nothing while one entry remains. That last case matters most, because it is the one a later simplification would most easily break.

@@ -302,7 +302,8 @@
 
         /// <summary>
         /// With no settings the form shows default values, which is what the Settings property
-        /// gives.
+        /// gives. An account or layout picker without a stored choice opens with its only entry
+        /// when there is just one to choose from.
         /// </summary>
         private List<BaseRequestItem> CreateBaseRequestItem(BirthdayTaskSettings settings = null)
         {
@@ -328,12 +329,13 @@
 
             #region Email Request Item
 
-            // An account removed or no longer passing the constructor's filter is not found, so
-            // the picker comes up empty and must be chosen again.
-            EmailConfiguration emailConfigurationSelected = _emailConfigurations.Find(x => x.Id == settings.EmailAccountId);
+            // A stored account that was removed or no longer passes the constructor's filter is not
+            // found, so the picker comes up empty and must be chosen again, even if only one other
+            // account is left.
+            EmailConfiguration emailConfigurationSelected = FindStoredOrOnlyOption(_emailConfigurations, x => x.Id, settings.EmailAccountId);
             AddRequestItemOptions(emailItemList, Language.Translate(46381), emailConfigurationSelected, _emailConfigurations, "Description", _emailAccountId, false);
 
-            Layout taskHtmlLayoutSelected = _listLayoutsHTML.FirstOrDefault(x => x.Guid == settings.EmailLayoutId);
+            Layout taskHtmlLayoutSelected = FindStoredOrOnlyOption(_listLayoutsHTML, x => x.Guid, settings.EmailLayoutId);
             AddRequestItemOptions(emailItemList, Language.Translate(38180), taskHtmlLayoutSelected, _listLayoutsHTML, "Name", _emailLayoutId, false);
             AddRequestItem(emailItemList, Language.Translate(32087), settings.UseContactMail, _useContactMailId);
             AddRequestItem(emailItemList, Language.Translate(39413), settings.UseGeneralMail, _useGeneralMailId);
@@ -343,7 +345,9 @@
 
             #region Sms Request Item
 
-            Layout taskSmsLayoutSelected = _listLayoutsSMS.FirstOrDefault(x => x.Guid == settings.SmsLayoutId);
+            // A single SMS layout is preselected even while the picker below is locked; it is only
+            // displayed then.
+            Layout taskSmsLayoutSelected = FindStoredOrOnlyOption(_listLayoutsSMS, x => x.Guid, settings.SmsLayoutId);
             // The SMS picker and checkboxes are editable only while IsSmsAccountActive holds; the
             // test is read again for each item.
             AddRequestItemOptions(smsItemList, Language.Translate(40160), taskSmsLayoutSelected, _listLayoutsSMS, "Name", _smsLayoutId, false, IsSmsAccountActive());
@@ -423,6 +427,26 @@
             };
         }
 
+        /// <summary>
+        /// Gives the entry a picker opens with: the one whose id was stored or, when no id was
+        /// stored at all, the only entry on offer. A stored id that matches nothing gives null
+        /// even if a single entry is left, so a task never moves silently to another account or
+        /// layout.
+        /// </summary>
+        private static T FindStoredOrOnlyOption<T>(ICollection<T> options, Func<T, Guid> idSelector, Guid storedId) where T : class
+        {
+            T storedOption = options.FirstOrDefault(x => idSelector(x) == storedId);
+            if (storedOption != null)
+            {
+                return storedOption;
+            }
+
+            // Guid.Empty means nothing was chosen yet; with several entries the choice is left to
+            // the user.
+            bool nothingStored = storedId == Guid.Empty;
+            return nothingStored && options.Count == 1 ? options.First() : null;
+        }
+
         // Common Validations
         private bool IsGuidEmpty(Guid guid, string warningMessage)
         {
